When the SMS gateway answers a send or a balance query with a non-success HTTP status, the log or message box shows only the generic status message. Whatever text the gateway sent to explain the refusal is dropped, so the cause has to be guessed. Include that text after the status message wherever the class reports the failure itself.

The same request code also exists in four copies, none of which closes its response. Make it one path that releases the response once it has been read. The parameterless balance query must keep passing its exceptions to the caller. URLs, timeouts and success texts stay unchanged.

Both SendMessage overloads and both GetBalance overloads do the same thing by hand: create a WebRequest, cast the result of GetResponse to HttpWebResponse, wrap the stream in a StreamReader and hand ReadToEnd to SystemClass.GlobalError. The two sends set a timeout of 200000 and the two balance queries set none. Apart from that and the final destination of the text, the copies do not differ in any way that matters.

The gap is in the failure branches. A non-success HTTP status makes GetResponse throw a WebException, so the ReadToEnd lines are never reached. The catch blocks then use ex.Message alone. That message names the status code, but not what the gateway wrote in the body of its answer. The body is still available through the Response property of the WebException, and nothing in these catch blocks looks at it.

For a gateway this matters more than for an ordinary page. A refused sender name, a malformed number and an exhausted balance may all come back with the same status, and the sentence in the body is then the only thing that tells them apart. Someone reading the log today sees the request that was made and a status, and has to guess the rest.

The second weakness is in the same lines. Neither the HttpWebResponse nor the StreamReader is closed in any of the four places. When the body is read to its end, the framework can usually recover the connection, but if reading stops halfway, or a refusal carries a response that nobody touches, the release is left to the garbage collector. A program that sends many messages in a row should not depend on that.

I could append the body separately in each catch and add using blocks in each copy, but that makes four near-identical pieces longer and invites them to drift apart. I prefer one private static method that takes a URL and a timeout and returns the body, with the response in a using block. A small reader beneath it serves both successful and refused responses, so both are decoded and closed in the same way.

The description of a failure belongs in its own helper, called only from the catch blocks that report. The tempting alternative is to catch the WebException inside the fetch method and rethrow it with a richer message. That would change what the parameterless GetBalance gives its callers: it has no catch around its request, so a WebException goes straight out, with its Response still readable. Leaving the fetch method free of any catch keeps that exception exactly as it is.

The helper has to be careful about what it is given. The exception may not be a WebException at all, for example a UriFormatException from WebRequest.Create, or it may be a WebException without a response, as with a timeout or a failed name lookup. In both cases the result is plain ex.Message, as now. If the body is empty or only white space, nothing is appended either, so the log does not gain stray blank lines.

Reading the refusal can itself fail, because the connection may drop while the body is arriving. That second failure must not hide the first or escape from a catch block that exists to report. The helper therefore swallows it and falls back to the original message. This is the one place where I accept a silent catch, since the more useful error is already in hand.

Take the long SendMessage with SendAPI "base", UserID "user" and UserIDData "a b", and suppose the gateway answers 400 with the body "Unknown sender". The log text now begins "base?user=a b&" and ends with a line break and the framework's message, on .NET Framework "The remote server returned an error: (400) Bad Request." Afterwards the same text is followed by one more line break and "Unknown sender". The method returns false both times.

If the same call times out after 200 seconds, the WebException carries no response, so the log ends with the timeout message under the old lines and the new ones alike. If it succeeds with the body "OK 17", the box shows "OK 17", or the log ends with it after the URL text, exactly as today. Success therefore reads the same in every case.

The short SendMessage builds the same URL, uses the same timeout and writes the same log text as the long one, only from the private fields. It can simply call the long overload after SetAPI and ignore the returned bool. I keep that call outside its own try, so that the catch there covers only SetAPI. Were the call inside, an exception thrown by the error handler while the long overload reports would be caught and reported a second time. After a SetAPI failure the method has to return, otherwise it could send with half-read settings, which the present flow does not do.

In the long overload, the raw URL text with TestPwd in place of the password value is written out twice, once for success and once for failure. I build it once before the try, including the line break, and append either the body or the failure description. Joining strings there cannot fail, not even with null arguments, so moving it out of the try is safe. The encoding of the values stays inside, because that step can throw and is covered by the catch today.

For the balance queries, a timeout argument of 0 means that the WebRequest default is left alone, so neither overload waits for a different time than before. The balance overload with arguments shows the richer failure text in its box. One small effect is shared by all four: the body is fully read and the response closed before Show is called. If Show is a modal box, which it probably is, the response no longer stays open while the user reads. The new methods are all private, so the public surface that COM clients see gains no members.

A test should run a small local listener and pin down the cases that differ: a 400 with a body, a 400 without one, and a 200. The first should yield the message plus the body through the long send, the short send and the balance query with arguments, and the second the message alone. The parameterless GetBalance should still throw a WebException on the 400, with a response that can be read. A broken settings file should produce one log entry and no request at all. How GlobalError displays a long body, such as a whole HTML error page, still has to be checked, though successful bodies already go there without a length limit.

@@ -50,6 +50,63 @@
         private static string EncodeValue(string value)
         {
             return value == null ? "" : Uri.EscapeDataString(value);
+        }
+
+        /// <summary>
+        /// Sends one GET request, reads the whole body and releases the response. Every exception
+        /// reaches the caller unchanged. The timeout is in milliseconds; 0 keeps the WebRequest
+        /// default.
+        /// </summary>
+        private static string FetchBody(string url, int timeout)
+        {
+            WebRequest objRequest = WebRequest.Create(url);
+            if (timeout > 0)
+            {
+                objRequest.Timeout = timeout;
+            }
+            using (HttpWebResponse objResponse = (HttpWebResponse)objRequest.GetResponse())
+            {
+                return ReadBody(objResponse);
+            }
+        }
+
+        /// <summary>
+        /// Reads a response to its end and closes its stream.
+        /// </summary>
+        private static string ReadBody(WebResponse objResponse)
+        {
+            using (StreamReader stream = new StreamReader(objResponse.GetResponseStream()))
+            {
+                return stream.ReadToEnd();
+            }
+        }
+
+        /// <summary>
+        /// Returns the exception message. When the server answered with a non-success status and
+        /// some text, a line break and that text follow the message.
+        /// </summary>
+        private static string DescribeFailure(Exception ex)
+        {
+            WebException webError = ex as WebException;
+            // A timeout or a failed connection has no response to read.
+            if (webError == null || webError.Response == null)
+            {
+                return ex.Message;
+            }
+
+            try
+            {
+                using (WebResponse objResponse = webError.Response)
+                {
+                    string sBody = ReadBody(objResponse).Trim();
+                    return sBody == "" ? ex.Message : ex.Message + "\r\n" + sBody;
+                }
+            }
+            catch (Exception)
+            {
+                // The body could not be read; the first failure is still the one to report.
+                return ex.Message;
+            }
         }
 
         private void SetAPI()
@@ -87,6 +144,9 @@
         public bool SendMessage(String SendAPI, String UserID, String Password, String SenderID, String UserIDData, String PasswordIDData, String SenderIDData, String Phone, String MessageKey, String MobileNo, String Message, Boolean ShowMsg)
         {
             bool flag = true;
+            // The logged URL uses the raw, unencoded values and puts TestPwd in place of the
+            // password value. The response body or the failure is appended after the line break.
+            string sLogText = SendAPI + "?" + UserID + "=" + UserIDData + "&" + Password + "=TestPwd&" + SenderID + "=" + SenderIDData + "&" + Phone + "=" + MobileNo + "&" + MessageKey + "=" + Message + "\r\n";
  
             try
             {
@@ -97,31 +157,25 @@
                                     SenderID + "=" + EncodeValue(SenderIDData) + "&" +
                                     Phone + "=" + EncodeValue(MobileNo) + "&" +
                                     MessageKey + "=" + EncodeValue(Message);
-                WebRequest objRequest=WebRequest.Create(sSendApi );
-                // The timeout is in milliseconds: 200000 is 200 seconds.
-                objRequest.Timeout=200000;
-                // A non-success HTTP status makes GetResponse throw a WebException, which reaches
-                // the catch and returns false.
-                HttpWebResponse objResponse=(HttpWebResponse )objRequest.GetResponse();
-
-                StreamReader stream = new StreamReader(objResponse.GetResponseStream());
+                // The timeout is in milliseconds: 200000 is 200 seconds. A non-success HTTP status
+                // makes FetchBody throw a WebException, which reaches the catch and returns false.
+                string sBody = FetchBody(sSendApi, 200000);
          
                 
                 if (ShowMsg)
                 {
-                     SystemClass.GlobalError.Show(stream.ReadToEnd(), "Send RALBETO");
+                     SystemClass.GlobalError.Show(sBody, "Send RALBETO");
                 }
                 else
                 {
-                     // The logged URL uses the raw, unencoded values and puts TestPwd in place of
-                     // the password value, followed by a line break and the response body.
-                     SystemClass.GlobalError.ErrorHandling(100, null, false, SendAPI + "?" + UserID + "=" + UserIDData + "&" + Password + "=TestPwd&" + SenderID + "=" + SenderIDData + "&" + Phone + "=" + MobileNo + "&" + MessageKey + "=" + Message + "\r\n" + stream.ReadToEnd(), "Send RALBETO");
+                     SystemClass.GlobalError.ErrorHandling(100, null, false, sLogText + sBody, "Send RALBETO");
                 }
             }
             catch (Exception ex)
             {
-                // Writes the same URL text as the success log, followed by the exception message.
-                SystemClass.GlobalError.ErrorHandling(100, null, false, SendAPI + "?" + UserID + "=" + UserIDData + "&" + Password + "=TestPwd&" + SenderID + "=" + SenderIDData + "&" + Phone + "=" + MobileNo + "&" + MessageKey + "=" + Message + "\r\n" + ex.Message, "Send RALBETO");
+                // Writes the same URL text as the success log, followed by the exception message
+                // and any text the server sent with its refusal.
+                SystemClass.GlobalError.ErrorHandling(100, null, false, sLogText + DescribeFailure(ex), "Send RALBETO");
                 flag = false;
             }
 
@@ -139,14 +193,12 @@
             {
                 string sSendApi;
                 sSendApi = BalanceAPI + "?" + UserID + "=" + EncodeValue(UserIDData) + "&" + Password + "=" + EncodeValue(PasswordIDData);
-                WebRequest objRequest=WebRequest.Create(sSendApi);
-                HttpWebResponse objResponse=(HttpWebResponse)objRequest.GetResponse();
-                StreamReader stream = new StreamReader(objResponse.GetResponseStream());
-                SystemClass.GlobalError.Show(stream.ReadToEnd(), "Send RALBETO");
+                SystemClass.GlobalError.Show(FetchBody(sSendApi, 0), "Send RALBETO");
             }
             catch(Exception ex)
             {
-                SystemClass.GlobalError.Show(ex.Message, "Send RALBETO");
+                // Any text the server sent with its refusal is shown below the exception message.
+                SystemClass.GlobalError.Show(DescribeFailure(ex), "Send RALBETO");
             }
 
         }
@@ -163,28 +215,6 @@
             try
             {
                 SetAPI();
-                // An empty send URL, for example when there is no settings file on first use,
-                // makes the whole call do nothing.
-                if(sendapi !="")
-                {
-                    string sSendApi;
-                    sSendApi = sendapi + "?" +userid + "=" + EncodeValue(useriddata) + "&" + password1 + "=" + EncodeValue(passwordiddata) + "&" +senderid + "=" + EncodeValue(senderiddata) + "&" +phone + "=" + EncodeValue(MobileNo) + "&" + message + "=" + EncodeValue(Message);
-                    WebRequest objRequest=WebRequest.Create(sSendApi);
-                    objRequest.Timeout=200000; 
-             
-                    HttpWebResponse objResponse=(HttpWebResponse)objRequest.GetResponse();
-                    
-                    StreamReader stream = new StreamReader(objResponse.GetResponseStream());
-
-                    if(ShowMsg)
-                    {
-                        SystemClass.GlobalError.Show(stream.ReadToEnd(),"Send RALBETO");
-                    }
-                    else
-                    {
-                        SystemClass.GlobalError.ErrorHandling(100,null,false, sendapi + "?" + userid + "=" + useriddata + "&" + password1 + "=TestPwd&" + senderid + "=" + senderiddata + "&" + phone + "=" + MobileNo + "&" + message + "=" + Message+"\r\n"+stream.ReadToEnd(),"Send RALBETO");
-                    }
-                }
                 
             }
             catch (Exception ex)
@@ -193,6 +223,14 @@
                 // earlier values.
                 SystemClass.GlobalError.ErrorHandling(100, null, false, sendapi + "?" + userid + "=" + useriddata + "&" + password1 + "=TestPwd&" + senderid + "=" + senderiddata + "&" + phone + "=" + MobileNo + "&" + message + "=" + Message+"\r\n"+ex.Message, "Send RALBETO");
 
+                return;
+            }
+
+            // An empty send URL, for example when there is no settings file on first use,
+            // makes the whole call do nothing. The full overload reports its own failures.
+            if(sendapi !="")
+            {
+                SendMessage(sendapi, userid, password1, senderid, useriddata, passwordiddata, senderiddata, phone, message, MobileNo, Message, ShowMsg);
             }
 
         }
@@ -209,10 +247,7 @@
             SetAPI();
             string sSendApi;
             sSendApi = balanceapi + "?" + userid + "=" + EncodeValue(useriddata) + "&" + password1 + "=" + EncodeValue(passwordiddata) ;
-            WebRequest objRequest = WebRequest.Create(sSendApi);
-            HttpWebResponse objResponse = (HttpWebResponse)objRequest.GetResponse();
-            StreamReader stream = new StreamReader(objResponse.GetResponseStream());
-            SystemClass.GlobalError.Show(stream.ReadToEnd(), "Send RALBETO");
+            SystemClass.GlobalError.Show(FetchBody(sSendApi, 0), "Send RALBETO");
             
         }
         #endregion
